The range query on station extensions answers only yes or no, and only for an extension that already exists. Other patches in the mod cannot learn which extension is in range, or ask about a bare position, without repeating the scan. Please make both possible from a given registry list, optionally leaving one extension out. The patched game method must keep its results and its replacement counting.

The prefix walks the registry list, compares squared distances from the querying instance's position, and on the first match sets __result to true and returns. At that moment it holds the matching extension in a local variable and throws it away. The origin comes from __instance.transform.position, so a caller with only a point, such as a prospective placement spot, has nothing to pass. Any patch wanting the neighbour itself has to write the same loop again, including the strict comparison and the skipping of destroyed entries.

I want the scan to stand on its own as an internal method that takes the list, an origin, a radius and an optional extension to ignore, and returns the first match or null. The prefix then only asks whether the answer is non-null. A second loop beside the current one would be less disturbance, but the two could drift apart on the boundary rule. I return the first match in list order, not the nearest: finding the nearest means visiting every entry, and the patched query benefits from stopping early. The list is a parameter so that a missing registry remains the caller's decision; if the method looked it up itself, null could mean either "nothing near" or "no list to search".

Take a query at (0,0,0) with one other extension at (3,4,0). With radius 6 the present code compares 25 with 36 and sets __result to true, and the identity is lost; afterwards the scan returns that extension and __result is still true. With radius 5 the test is 25 < 25, so __result is false now, and it stays false because the scan returns null.

The radius needs care. Squaring discards the sign, so a direct call with -5 would search as if the radius were 5. The prefix has its own early radius rejection, but new callers do not pass through it, so the scan has to refuse anything that is not greater than zero, which covers NaN too. I keep the prefix's rejection where it is, because those cases do not touch the replacement counter and should not start to. For the rest, one increment after the scan replaces the two separate ones, and found and not-found queries still count once each. StationExtensionPatches.Install, which the launch code calls with its patch installer, needs no change.

A test should pin the strict boundary at radius 5, the match at radius 6, null for zero, negative and NaN radii, and the first of two candidates winning by list order. It should also check that the ignored extension is never returned, while leaving that argument out lets an extension sitting exactly at the origin match. On the prefix side, the counter should rise by one for a hit and by one for a miss. The comment at the top of the file should mention the shared scan, so that authors of other patches can find it.

@@ -3,6 +3,8 @@
  * registry list of station extensions, compares squared distances against the squared radius, sets
  * the result itself and skips the original. The original still runs whenever the gate is missing
  * or off, the registry list is null, or the instance is null.
+ * Other patches can run the same scan from any position through FindInRange, which returns the
+ * matching extension and depends on neither the gate nor the counter.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -42,29 +44,35 @@
                 return false;
             }
 
+            // The querying extension is ignored, so it never counts as its own neighbour.
+            __result = FindInRange(extensions, __instance.transform.position, radius, __instance) != null;
+            // The found and not-found outcomes both count as a replaced query. The early
+            // radius rejection and the pass-through cases leave the counter alone.
+            RuntimeStats.Inc(ref RuntimeStats.StationExtensionQueryReplacements);
+            return false;
+        }
+
+        // Returns the first extension in list order that lies closer to origin than radius, or
+        // null when there is none. It is not necessarily the nearest one.
+        internal static StationExtension FindInRange(List<StationExtension> extensions, Vector3 origin,
+            float radius, StationExtension ignored = null)
+        {
+            // Squaring would turn a negative radius into a positive range. NaN is refused here too.
+            if (!(radius > 0f)) return null;
+
             // Squaring once lets each candidate be tested with sqrMagnitude and no square root.
             // The strict < keeps the boundary out: with radius 5, an extension exactly (3,4,0)
             // away gives 25, which is not < 25, so it is not in range.
             float rangeSquared = radius * radius;
-            Vector3 origin = __instance.transform.position;
             for (int i = 0; i < extensions.Count; i++)
             {
                 var extension = extensions[i];
-                // Null or destroyed entries are skipped, and so is the querying extension itself,
-                // so it never counts as its own neighbour.
-                if (extension == null || extension == __instance) continue;
+                // Null or destroyed entries are skipped, and so is the ignored extension.
+                if (extension == null || extension == ignored) continue;
                 if ((extension.transform.position - origin).sqrMagnitude < rangeSquared)
-                {
-                    __result = true;
-                    // The found and not-found outcomes both count as a replaced query. The early
-                    // radius rejection and the pass-through cases leave the counter alone.
-                    RuntimeStats.Inc(ref RuntimeStats.StationExtensionQueryReplacements);
-                    return false;
-                }
+                    return extension;
             }
-            __result = false;
-            RuntimeStats.Inc(ref RuntimeStats.StationExtensionQueryReplacements);
-            return false;
+            return null;
         }
     }
 }
